The script generators for clipping with a plane and for orienting beams repeat themselves. Both spell out the same long test for whether the session is recording. The beam generator also writes its two script lines twice, once per selection mode, although only the rendering of the selection differs. The clip generator keeps its selection text as object state that only one call needs. A change to the script wording or to the recording rule can therefore reach one copy and miss another. Each rule should be stated once, with the recorded scripts unchanged.

Both GenerateScript methods open with the same compound condition: return null if Session.Current.ScriptingContext is null or if its ScriptRecordManager.IsRecordEnabled is false. The order of the two operands matters, because ScriptRecordManager can only be read once a context is known to exist. Only the clip generator has a comment that explains this. The beam generator carries the same line without the explanation, so the rule and the reason for it can drift apart.

The beam generator has a second duplication, and it is the riskier one. It branches on SelectionMode and then writes a "beams = " line and a "result = Beam.SetOrientation(beams, ...)" line in each branch. The existing comment admits that both branches write the same two lines apart from the rendering of the selection. The only real difference is whether GenerateSelection receives ScriptSelectionMode.FirstStep as a second argument. If somebody renames the script variable or adds an argument to SetOrientation in one branch only, the recorded script starts to depend on the selection mode in a way nobody intended.

The clip generator's _selectionString field is a smaller problem of the same kind. It is private, it is assigned just before the return statement, and it is read in that return statement. As a field it suggests that the selection has to survive the call, and it keeps the last selection text alive on the generator for no benefit. A local variable says what is meant, and the Execute line keeps its exact format string.

For the recording test I want one boolean property in a small internal static class next to the generators. A common base class is the obvious alternative, since both classes already derive from ScriptGenerator. However, the generators are public, and C# does not allow a public class to derive from a less accessible one, so the base would have to be public as well. That is too much new surface for a single condition. Changing ScriptGenerator itself would probably affect many other generators, which goes beyond this cleanup.

The property has to be the exact negation of the present guard. Today the guard is "context is null, or not recording"; the property becomes "context is not null, and recording", and each caller returns null when it is false. With no context, the old condition is true at its first operand and the method returns null. The new property is false at its first operand and the method still returns null, without touching ScriptRecordManager in either case. With a context and IsRecordEnabled false, both forms again lead to null. With IsRecordEnabled true, both let the method continue. The comment about short-circuit evaluation moves to the property, where it now covers both callers.

In the beam generator I keep the mode test but reduce it to choosing the selection string, and I write the two output lines once afterwards. I do not pass SelectionMode straight through to GenerateSelection, although that would remove the conditional. The one-argument call uses the helper's own default, and nothing here proves that this default equals whatever SelectionMode holds outside FirstStep. Keeping both call forms preserves the result for every mode.

As an example, take recording on, SelectionMode equal to FirstStep and an orientation of 90. Let S be the text GenerateSelection returns with the FirstStep argument, and A the text GenerateCodeForParameter returns for 90 as an angle. The present code gives "beams = S" followed by "result = Beam.SetOrientation(beams, A)", each ended by AppendLine. The new code gives the same two lines. In any other mode, with T as the text from the one-argument call, both versions give "beams = T" and the same second line. For the clip generator, a selection text P gives "result = ClipWithPlane.Execute(P)" before and after.

One detail needs care. The FirstStep branch copies initializer.Orientation into a double before the call, while the other branch passes the property directly. The property is probably a double already, in which case the two are equivalent. I keep the double local for the single remaining call, and it is worth confirming the declared type, because a different numeric type could select another overload in the second branch.

Tests should pin the output text rather than the structure. For the beam generator they should compare the complete string in FirstStep mode and in one other mode, including the line endings. For both generators they should check that null comes back when there is no scripting context and when recording is off. A clip case should compare the complete Execute line. The class names and the GenerateScript signatures stay as they are, so callers should need no adjustment.

@@ -21,18 +21,34 @@
 namespace OblaLio.Api.V23.Scripting.Internal.ScriptGeneration
 {
     using Session = OblaLio.UserInterface.Session;
+
+    /// <summary>
+    /// Recording check shared by the modeling script generators
+    /// </summary>
+    internal static class ModelingScriptRecording
+    {
+        /// <summary>
+        /// True when the current session has a scripting context and recording is on
+        /// </summary>
+        public static bool IsEnabled
+        {
+            get
+            {
+                // The null test on ScriptingContext comes first, so ScriptRecordManager is read only
+                // when a context exists thanks to short-circuit evaluation.
+                return (Session.Current.ScriptingContext != null) && Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled;
+            }
+        }
+    }
+
     /// <summary>
     /// ScriptGenerator for ClipWithPlaneCommand
     /// </summary>
     public class ClipWithPlaneScriptGenerator : ScriptGenerator<ClipWithPlaneCommandInitializer>
     {
-        private string _selectionString;
-
         public override string GenerateScript(ClipWithPlaneCommandInitializer initializer)
         {
-            // The null test on ScriptingContext comes first, so ScriptRecordManager is read only
-            // when a context exists thanks to short-circuit evaluation.
-            if ((Session.Current.ScriptingContext == null) || (!Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled))
+            if (!ModelingScriptRecording.IsEnabled)
             {
                 return null;
             }
@@ -44,11 +60,10 @@
             {
                 data.Add(initializer.Planes);
             }
-            // The selection built from the list is kept in the field and then formatted straight
-            // into the single Execute line.
-            _selectionString = ScriptingHelper.GenerateSelection(data);
+            // The selection built from the list is formatted straight into the single Execute line.
+            string selectionString = ScriptingHelper.GenerateSelection(data);
 
-            return string.Format("result = ClipWithPlane.Execute({0})", _selectionString);
+            return string.Format("result = ClipWithPlane.Execute({0})", selectionString);
         }
     }
 
@@ -60,30 +75,23 @@
     {
         public override string GenerateScript(OrientBeamsCommandInitializer initializer)
         {
-            if ((Session.Current.ScriptingContext == null) || (!Session.Current.ScriptingContext.ScriptRecordManager.IsRecordEnabled))
+            if (!ModelingScriptRecording.IsEnabled)
             {
                 return null;
             }
 
             StringBuilder sb = new StringBuilder();
-            // ScriptingContext and recording are checked above, as in the other generators.
-            if (Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode == ScriptSelectionMode.FirstStep)
-            {
-                // In FirstStep mode the selection is built with that mode passed through;
-                // otherwise the helper's default form is used. Apart from how the selection is
-                // rendered, both branches write the same two lines.
-                string selectionString = ScriptingHelper.GenerateSelection(initializer.Beams, ScriptSelectionMode.FirstStep);
-                double orientation = initializer.Orientation;
-                sb.AppendLine("beams = " + selectionString);
-                // The orientation goes through GenerateCodeForParameter as an angle value rather
-                // than being written as a bare number.
-                sb.AppendLine("result = Beam.SetOrientation(beams, " + ScriptingHelper.GenerateCodeForParameter(orientation, ScriptValueType.Angle) + ")");
-            }
-            else
-            {
-                sb.AppendLine("beams = " + ScriptingHelper.GenerateSelection(initializer.Beams));
-                sb.AppendLine("result = Beam.SetOrientation(beams, " + ScriptingHelper.GenerateCodeForParameter(initializer.Orientation, ScriptValueType.Angle) + ")");
-            }
+            // ScriptingContext and recording are checked above. In FirstStep mode the selection is
+            // built with that mode passed through; otherwise the helper's default form is used.
+            string selectionString = Session.Current.ScriptingContext.ScriptRecordManager.SelectionMode == ScriptSelectionMode.FirstStep
+                ? ScriptingHelper.GenerateSelection(initializer.Beams, ScriptSelectionMode.FirstStep)
+                : ScriptingHelper.GenerateSelection(initializer.Beams);
+            double orientation = initializer.Orientation;
+
+            sb.AppendLine("beams = " + selectionString);
+            // The orientation goes through GenerateCodeForParameter as an angle value rather
+            // than being written as a bare number.
+            sb.AppendLine("result = Beam.SetOrientation(beams, " + ScriptingHelper.GenerateCodeForParameter(orientation, ScriptValueType.Angle) + ")");
             return sb.ToString();
         }
     }
